The platoon-site build buttons on the command panel only know the build actions that were active in the scene when the panel was first enabled. An action that appears later is never found, so its button throws on click, and an action destroyed since then is still handed to the input controller. Clicking a build button should work with any matching action that exists by then, while an already known, still existing action stays the one chosen. If the scene has none of that type, the click should leave the current input action alone and put a warning naming the type in the console.

The panel gathers every BuildPltSiteUserAction once, inside OnEnable, behind the isCached flag. After that first enable the flag stays true and the list in pltSiteUAs is never filled again by this code. Each of the five build handlers then calls First on that list with its own eBuiltPltType value and passes the result to PushCUA. So the answer to a click is fixed by what the scene held at one early moment, not by what it holds when the player clicks.

There are two ways for that snapshot to be wrong. The first is that it is too small: FindObjectsOfType only returns objects that are active, so an action that is spawned or activated after the scan is missing for good. The second is that it is too old: an action destroyed after the scan stays in the list as a managed reference, and nothing in the lookup asks whether it still exists.

Take the first case with values. Suppose the first enable finds a Garrison action and a Mortar action, and an AntiAir action becomes active a moment later. Clicking the AA button today runs First over a two-element list with no AntiAir entry, and First throws InvalidOperationException. The exception leaves the click handler, so nothing is pushed and any listener that follows on the same button is probably skipped as well. Disabling and enabling the panel does not help, because isCached is already true.

With the new lookup the same click first searches the two known actions and finds nothing of type AntiAir. It then scans the scene again, appends the new action as the third entry, searches once more and pushes it. The next AA click finds it in the list straight away and needs no scan.

The second case fails more quietly. Say the only Garrison action is destroyed and a new one takes its place. Today First still matches the old reference, since reading the type of a destroyed component most likely still works on the managed side, and PushCUA receives an action whose native object is gone. Under the new code the null comparison, which Unity overloads to be true for destroyed objects, skips that entry. The rescan then drops it and adds the replacement, and the replacement is what gets pushed.

The simplest alternative is to drop the list and call FindObjectsOfType on every click. I decide against it for two reasons. Unity gives no promise about the order of that result, so with several actions of one type the choice could change from click to click. It would also lose any action that was active at the first enable and is inactive when the button is pressed. Today such an action is still pushed from the list, and I have no reason to take that away.

Rescanning on every enable is the other obvious option, and it only narrows the gap. An action that appears while the panel is already open would still be missed until the panel is toggled, and that is a very natural moment for one to appear. The click is when the answer is needed, so the fallback scan belongs there. The scan at the first enable stays, because it records actions that may go inactive before anyone clicks.

This gives a rule that is easy to state: a known action that still exists always wins, and the scene is searched again only when there is none of the wanted type. Every click that works today with a live action therefore gets the same action as before. The tutorial tests press the Garrison button twice and the Mortar button once through their onClick events, and both presses of Garrison keep resolving to the same entry as long as that action exists.

The collecting step has to merge instead of replace. It removes destroyed entries, then walks the scan result and adds only what is not yet in the list. Existing entries keep their relative order, so an AntiAir click that triggers a rescan cannot change which of two Garrison actions is chosen later. On the first enable the list is normally empty, so the merge yields the scan result in scan order, just as ToList does now.

That merge needs a list to exist, so pltSiteUAs starts out empty instead of unassigned. This also covers a build handler being called before the first enable: they are public methods, and today First would be handed a null source. Both protected fields keep their names and types, since a derived class may read them, and isCached keeps guarding the scan in OnEnable.

One case remains after the rescan: the scene simply has no action of that type. Letting First throw again would be the smallest choice, but an exception from a button press says only that a sequence has no matching element. I prefer to leave the input controller untouched and log a warning that carries the type name, with the panel as context object so the console can point at it. Someone setting up a scene then learns directly which action is missing, and the player keeps whatever input action was current.

All five handlers repeat the same lookup, so the whole sequence goes into one private method that takes the type, and each handler only names its own value. Repeating the fallback five times would invite one of them to drift. The handlers keep their public names and signatures, so the subscriptions made in OnEnable are unaffected. The comments that describe a one-time scan and a throwing lookup stop being true and have to be rewritten alongside, including the overview at the top.

One limit is deliberate. If a known action still exists but is inactive, and a second active one of the same type appears, the known one is still pushed. Preferring the active one would change which action a working setup uses, and whether inactivity means anything for these actions depends on BuildPltSiteUserAction, which would have to be checked first. The extra cost is also bounded: a scan happens only on a click that finds no match, never per frame.

Tests should pin four things. An action created after the panel is enabled is pushed when its button is clicked. When a known action is destroyed and replaced, the replacement is pushed. With two live actions of one type, repeated clicks choose the same one, even after a click on another type has forced a rescan. With no action of the type, the click throws nothing, the current input action is unchanged and a warning containing the type name is logged.

@@ -5,7 +5,9 @@
  * InputStateController.active through PushCUA instead of acting at once. Mode, fire mode, retreat,
  * unload and cancel handlers call a method on the selected group immediately. Platoon-site build
  * actions are collected from the scene on the first enable, and each build button pushes the first
- * cached action of its type.
+ * known action of its type that still exists. When there is none, the scene is searched again at
+ * the click, so actions that appear later are found too. If that search also finds nothing, the
+ * click only logs a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,12 +84,12 @@
             retreatModCmdButton.button.onClick.AddListener(RetreatButtonClick);
             unloadCmdButton.button.onClick.AddListener(UnloadButtonClick);
 
-            // The scan runs only on the first enable, and later enables reuse the list.
-            // FindObjectsOfType sees only active objects, so build actions that appear or become
-            // active after that first scan are never cached.
+            // This scan runs only on the first enable, and later enables reuse the list. It also
+            // remembers build actions that are active now but may be inactive by the time their
+            // button is clicked. Actions that appear later are picked up by FindPltSiteUA.
             if (!isCached)
             {
-                pltSiteUAs = FindObjectsOfType<BuildPltSiteUserAction>().ToList();
+                CollectPltSiteUAs();
                 isCached = true;
             }
 
@@ -213,40 +215,93 @@
 	    }
 
 	    /// <summary>
-	    /// isCached is set by the first OnEnable and guards the one-time scene scan that fills
-	    /// pltSiteUAs.
+	    /// isCached is set by the first OnEnable and guards the initial scene scan that fills
+	    /// pltSiteUAs. The list can still change after that, when a click finds no usable action
+	    /// of its type and the scene is searched again.
 	    /// </summary>
 	    protected bool isCached = false;
-        protected List<BuildPltSiteUserAction> pltSiteUAs;
-
-        /// <summary>
-        /// Needs a cached action whose type is ListeningPost, because Enumerable.First throws when
-        /// nothing matches. If the scan found several of that type, the one listed first wins. The
-        /// four handlers below use the same lookup for their own types.
+        protected List<BuildPltSiteUserAction> pltSiteUAs = new List<BuildPltSiteUserAction>();
+
+        /// <summary>
+        /// Brings pltSiteUAs up to date with the scene. Destroyed actions are dropped and newly
+        /// found ones go to the end. The known ones keep their order, because FindObjectsOfType
+        /// promises none and the choice between several actions of one type must not jump around.
+        /// Known actions that are merely inactive stay in the list.
+        /// </summary>
+        private void CollectPltSiteUAs()
+        {
+            // Unity's == also reports destroyed objects as null.
+            pltSiteUAs.RemoveAll(ua => ua == null);
+
+            foreach (var ua in FindObjectsOfType<BuildPltSiteUserAction>())
+            {
+                if (!pltSiteUAs.Contains(ua))
+                {
+                    pltSiteUAs.Add(ua);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first known action of the given type that still exists. The scene is
+        /// searched again only if there is none, so a known action is never replaced by a newer
+        /// one while it exists. Returns null if the new search finds nothing either.
+        /// </summary>
+        private BuildPltSiteUserAction FindPltSiteUA(BuildPltSiteUserAction.eBuiltPltType type)
+        {
+            var known = pltSiteUAs.FirstOrDefault(ua => ua != null && ua.type == type);
+            if (known != null)
+            {
+                return known;
+            }
+
+            CollectPltSiteUAs();
+            return pltSiteUAs.FirstOrDefault(ua => ua.type == type);
+        }
+
+        /// <summary>
+        /// Pushes the build action of the given type as the current input action. If the scene has
+        /// no such action, the current input action stays as it is and a warning names the type.
+        /// </summary>
+        private void PushPltSiteUA(BuildPltSiteUserAction.eBuiltPltType type)
+        {
+            var action = FindPltSiteUA(type);
+            if (action == null)
+            {
+                Debug.LogWarning("No platoon site build action of type " + type + " in the scene", this);
+                return;
+            }
+
+            InputStateController.active.PushCUA(action);
+        }
+
+        /// <summary>
+        /// Pushes the ListeningPost build action. If several of that type are known, the one listed
+        /// first wins. The four handlers below use the same lookup for their own types.
         /// </summary>
         public void BuildPltSide_RecPost_ButtonClick()
 	    {
-	        InputStateController.active.PushCUA(pltSiteUAs.First(ua => ua.type == BuildPltSiteUserAction.eBuiltPltType.ListeningPost));
+	        PushPltSiteUA(BuildPltSiteUserAction.eBuiltPltType.ListeningPost);
         }
 
 	    public void BuildPltSide_Garrison_ButtonClick()
 	    {
-            InputStateController.active.PushCUA(pltSiteUAs.First(ua => ua.type == BuildPltSiteUserAction.eBuiltPltType.Garrison));
+            PushPltSiteUA(BuildPltSiteUserAction.eBuiltPltType.Garrison);
         }
 
         public void BuildPltSide_AA_ButtonClick()
         {
-            InputStateController.active.PushCUA(pltSiteUAs.First(ua => ua.type == BuildPltSiteUserAction.eBuiltPltType.AntiAir));
+            PushPltSiteUA(BuildPltSiteUserAction.eBuiltPltType.AntiAir);
         }
 
 	    public void BuildPltSide_AT_ButtonClick()
 	    {
-            InputStateController.active.PushCUA(pltSiteUAs.First(ua => ua.type == BuildPltSiteUserAction.eBuiltPltType.AntiTank));
+            PushPltSiteUA(BuildPltSiteUserAction.eBuiltPltType.AntiTank);
         }
 
 	    public void BuildPltSide_Mortar_ButtonClick()
 	    {
-            InputStateController.active.PushCUA(pltSiteUAs.First(ua => ua.type == BuildPltSiteUserAction.eBuiltPltType.Mortar));
+            PushPltSiteUA(BuildPltSiteUserAction.eBuiltPltType.Mortar);
         }
 
 	    /// <summary>
